When the page is opened with a defaultUrl, that address replaces the configured start page for the whole visit. The user has no way back to the start page short of leaving the view and navigating to it again without the parameter. Please offer a way to return to the configured start page during such a visit, something the view can bind a button to. It should be available only when the visit began on a different address and a start page is configured, and using it should clear any error showing. Visits without a defaultUrl should behave as they do today.

The need comes from the end of OnNavigatedTo. If the navigation parameters hold a defaultUrl, the bound URL takes that value and the method returns. Only when the parameter is absent does the URL go back to the configured one. So the configured page is held in a field the whole time, but during a defaultUrl visit nothing acts on it. The existing comment says as much: the next navigation without the parameter is what restores it.

With a configured URL of "host/page?a=1" and a navigation that passes "host/offer", the present lines leave the URL at "host/offer" until another navigation arrives. With the new lines the URL is still "host/offer" at first, but the view also learns that a return is possible. Running the new command sets the URL to "host/page?a=1" and makes the command unavailable again. A visit with no defaultUrl ends on "host/page?a=1" both now and afterwards, with the return unavailable.

I want this as a command, because that is how this view model already offers actions: HandleNavigation is an ICommand built in the constructor from a DelegateCommand with a can-execute function. HandleReturnToStartPage follows the same shape, so a button bound to it gets its enabled state for free. The alternative is a public method for the view to call from code-behind, but then the view would have to decide when the button makes sense, and that knowledge belongs next to the navigation parameter.

I also expose the condition as a bindable flag, CanReturnToStartPage. A disabled button is one reasonable presentation, but hiding it entirely on ordinary visits is probably nicer, and that needs a property to bind to. The command's can-execute function reads the same flag, so the two cannot disagree. The setter asks the command to requery only when SetProperty reports a real change, which keeps repeated ordinary visits quiet.

I considered computing the flag from the current URL inside the URL property's setter. That setter also runs while the constructor is still reading configuration, before the command exists, so it would need a null check or a reshuffle of the constructor. The flag only ever changes on arrival or when the command runs, so setting it in those two situations is simpler. The constructor never touches it, and it starts out false, which is right before any navigation has happened.

Two defaultUrl cases must not enable the command. If neither a start page nor URL parameters are configured, the stored URL is empty and returning would only blank the page, so a whitespace check rules that out. If defaultUrl is exactly the configured URL, the user is already there and assigning the same value would raise no change, so the button would appear to do nothing. I compare with ordinal equality: "host/page?a=1" against itself gives false, while "host/page" against "host/page?a=1" gives true. The second is deliberate, because the address with its parameters is a different request.

Both ways of reaching the start page, an ordinary navigation and the command, have to set the URL and drop the flag together. I put that pair in one small private method, ShowStartPage, and call it from both. Since the defaultUrl branch always assigns the flag as well, every arrival settles it afresh. That matters because the view model is probably reused between navigations, and a stale true from an earlier visit would otherwise offer a pointless button.

The command also has to deal with an error left by the page being abandoned. If "host/offer" fails to load, the view probably shows its error state, and that is exactly when the user is most likely to want the start page. So the command calls ResetErrorState first and changes the URL second. The order is important: a failure of the start page itself is reported after the URL changes, and clearing afterwards could wipe it out. I keep the reset in the command and not in ShowStartPage, so the shared method is only about which page is shown.

There is a limit I accept. The flag describes the address the visit was opened with, not where the user has since wandered by following links. On an ordinary visit the command stays unavailable even if the user has browsed elsewhere, because the URL property already holds the configured value and setting it again would notify nobody. Covering that would mean a forced reload in the view, which is a different feature. The view also still has to add a button bound to the new command; until it does, nothing looks different.

Tests should pin a visit with a different defaultUrl enabling the command, and the command then restoring the configured URL, clearing a previously reported error and disabling itself. They should also cover an equal defaultUrl, an empty configured URL, and an ordinary visit following a defaultUrl one, all of which leave the command unavailable. One more check is worth having: the can-execute notification fires when the flag flips, since a button bound to the command depends on it.

@@ -5,7 +5,8 @@
  * OnNavigatedTo sends analytics, resets error state, picks the URL and subscribes overlay events
  * that toggle FixAirspace; OnNavigatedFrom releases those subscriptions, so the two must
  * alternate. The error and connectivity flags are bindable properties that the view turns into
- * visibility.
+ * visibility. A visit that was opened with a defaultUrl can go back to the configured page through
+ * HandleReturnToStartPage.
  */
 using IXVEVO.Omen.WeGame.Enums;
 using IXVEVO.Omen.Features.Services.WeGame.Module.Utilities;
@@ -55,9 +56,11 @@
         private static string WEGAME_SETTINGS { get; } = "WEGAME_SETTINGS";
         /// <summary>
         /// The configured start URL with its parameters; OnNavigatedTo restores WeGameUrl to it
-        /// whenever no defaultUrl parameter is passed.
+        /// whenever no defaultUrl parameter is passed, and HandleReturnToStartPage does so on demand.
         /// </summary>
         private string _orginalWeGameUrl = string.Empty;
+        private bool _canReturnToStartPage;
+        private readonly DelegateCommand _returnToStartPage;
 
         public WeGameViewModel(IConfigAccess configAccess, IEventAggregator eventAggregator, IFeatureToggle featureToggle)
         {
@@ -143,6 +146,15 @@
                 },
                 x => GetBrowserType(x) == UrlLaunchType.DefaultBrowser);
 
+            // Leaves a defaultUrl page for the configured start page. The error state is cleared
+            // before the URL changes, so a failure of the start page itself still shows.
+            _returnToStartPage = new DelegateCommand(() =>
+                {
+                    ResetErrorState();
+                    ShowStartPage();
+                },
+                () => CanReturnToStartPage);
+
             // Takes a nullable (Error, ErrorCode) pair. Null does nothing, Error false clears
             // HasError but keeps the last ErrorCode, and Error true stores the code and logs it.
             // The view sends -1 for a failed WebView2 setup, -2 for a failed browser process, and
@@ -198,6 +210,28 @@
 
         
         public ICommand HandleNavigation { get; }
+
+        /// <summary>
+        /// Replaces the defaultUrl page of the current visit with the configured start page. It can
+        /// execute only while CanReturnToStartPage is true.
+        /// </summary>
+        public ICommand HandleReturnToStartPage => _returnToStartPage;
+
+        /// <summary>
+        /// True while the visit shows a defaultUrl that differs from the configured start URL. Links
+        /// followed inside the page do not affect it.
+        /// </summary>
+        public bool CanReturnToStartPage
+        {
+            get => _canReturnToStartPage;
+            private set
+            {
+                if (SetProperty(ref _canReturnToStartPage, value))
+                {
+                    _returnToStartPage.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         
         public bool HasError
@@ -325,13 +359,25 @@
             LeftMenuClosedToken = EventAggregator.Subscribe<LeftMenuClosedEvent>(onRestoreAirspace, ThreadOption.PublisherThread, true);
             WebViewScale = CommonUIHelpers.GetWindowScale();
             // A defaultUrl navigation parameter replaces the page for this visit only; the next
-            // navigation without one restores the configured URL.
+            // navigation without one, or HandleReturnToStartPage, restores the configured URL.
             if (navigationContext.Parameters.TryGetValue("defaultUrl", out string? defaultUrl))
             {
                 WeGameUrl = defaultUrl;
+                // There is nowhere to return to without a configured URL or when already on it.
+                CanReturnToStartPage = !string.IsNullOrWhiteSpace(_orginalWeGameUrl) &&
+                                       !string.Equals(defaultUrl, _orginalWeGameUrl, StringComparison.Ordinal);
                 return;
             }
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Points the view at the configured start URL, after which there is nothing to return to.
+        /// </summary>
+        private void ShowStartPage()
+        {
             WeGameUrl = _orginalWeGameUrl;
+            CanReturnToStartPage = false;
         }
 
         /// <summary>
